The help menu gives no diagnostic output at all, so when it misbehaves there is nothing to go on. Entry 1 means either Moveset or Back depending on the unlock state, and a press that hits an open overlay is silently ignored. Title layout problems, such as a title wider than the safe area or a mismatch between the scale used for centring and the scale used for drawing, are invisible. So is a long frame that makes the title fade lag. Debug builds should report these events. Release builds and menu behaviour must not change.

This screen does three things that can go wrong without anyone noticing. It builds a menu whose shape depends on `Parasitus.CurrentUnlockedCombo`. It lays out a title by measuring it once in the constructor. It drives a per-letter fade from the game clock. None of these paths writes anything out. When something looks wrong on screen, nothing in the debug output says which branch ran or which numbers were used.

The menu is the first gap. The constructor adds "Moveset" only when `CurrentUnlockedCombo > 0`, so index 1 is either Moveset or Back. `OnSelectEntry` does not remember which layout it built. It checks `CurrentUnlockedCombo` again at selection time and decides from that. The two checks normally agree, but nothing holds them together. If the unlock value changed while this menu was open, the label on screen and the action taken would differ, and nothing would say so. I want to record at construction whether the Moveset entry was shown and keep that in a field. At selection time I compare it with the live value and report any drift. I do not change which value decides the action, because the task is diagnostics and the existing selection behaviour has to stay exactly as it is.

Take `CurrentUnlockedCombo` = 0 and a press on entry 1. Today the menu holds Controls and Back, case 1 finds no unlocked combo, and `ExitMenu` runs without a trace. After the change the constructor reports that the menu was built with Controls and Back. The selection then reports that entry 1 is Back and that the menu is leaving. `ExitMenu` is called just as before. If `CurrentUnlockedCombo` were 2 at selection after being 0 at construction, a warning would come first. The Moveset overlay would still open, exactly as today.

The overlay guard is the second quiet spot. Cases 0 and 1 do nothing while `overlay` is non-null, on purpose, so there is only one overlay at a time. A swallowed press is easy to mistake for broken input, though, so each guarded case gets an else branch that reports the press was ignored. The switch also has no default. An index outside 0 to 2 falls through with no effect, and I add a default case that only reports the unexpected index. Nothing is thrown and nothing else happens there, so the outcome is unchanged.

The third spot is overlay lifetime as seen from `Render`. The title is drawn only while `overlay == null`, and the overlay is presumably cleared by the child screen when it closes, outside this class. I keep the last observed hidden state in a field and report only when it flips. That gives one line when an overlay opens and one when it closes, not a line every frame. The field starts false and the overlay is null at first, so the first frame is silent.

Title layout has two checks worth making once, in the constructor where the numbers are computed. First, the code centres the title with `tsa.X + tsa.Width / 2 - titleMetrics.X / 2`. If the scaled width exceeds `tsa.Width`, `titlePosition.X` falls left of `tsa.X` and the title spills out of the title-safe area. I report the overflow in pixels. Second, the width used for centring is scaled by `GameFonts.TitleFontScaleVec.X`. `RenderMainTitleText`, however, draws each letter with the scalar `GameFonts.TitleFontScale` and advances by the prefix width times that same scalar. If the two differ, the title is drawn at a different width than it was centred for. With an unscaled width of 200, a vector scale of 1.5 and a scalar of 1.2, the title is centred as if it were 300 wide but drawn 240 wide. It sits 30 pixels left of true centre. I report that mismatch rather than picking one scale, because which one is right is a design decision and not a diagnostic one. I also log the safe area, the measured size and the final position in one line. Rectangle and Vector2 both format readably.

The fade has a subtler timing issue. `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to `iFadeTime`. That is the milliseconds component of the TimeSpan, not the total. When the counter reaches 100 it advances one letter's step and resets to 0, so any remainder is thrown away. A slow frame therefore advances the fade by one step, no matter how long it took. A frame of one second or more also adds only its sub-second remainder. Suppose a frame takes 1250 ms. `Milliseconds` is 250 and `TotalMilliseconds` is 1250, so `iFadeTime` becomes at least 250 and exactly one step is applied. About twelve steps' worth of time is lost. I want debug output whenever a frame's total elapsed time reaches a warning threshold of 200 ms, because at that point at least one step is being dropped. The message gives both the total and the component value that the counter actually receives. I read the component into a local once and feed that same value to the counter, so the arithmetic is identical to today.

I do not trace every fade step or every wrap from 6 to -4. A letter is visited every 100 ms, so that would flood the output with lines that carry no information. The lag warning already covers the one case where the fade departs from its intended timing.

`Shutdown` stops the current music through `game.GameScreen`. One line there shows when the screen is torn down and the music is stopped. That helps match a sudden silence to this menu closing.

For the output mechanism I use `System.Diagnostics.Debug.WriteLine` through one private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional on its own. Without the attribute on the helper, though, the `string.Format` and the boxing of the arguments would still run in release builds, including on the per-frame lag check. With the attribute the whole call, arguments included, is compiled out of release builds. The helper puts the screen name in front of each message so lines from several screens stay apart. I fully qualify the System.Diagnostics names instead of adding a using. The file already pulls in the XNA namespaces and Rennovia, and a fully qualified name cannot become ambiguous with anything those may define. I give the helper a name unlikely to collide with anything on `MenuScreen`.

What stays fixed: the constructor signature is unchanged, so `new ChooseHelpScreen(game, false, this)` from the main menu behaves as before. The entries are added in the same order under the same condition, which now reads from a field set to exactly that condition. Every switch case calls the same methods under the same guards. The fade arithmetic and clamping are untouched, and `Render` still draws the title only when there is no overlay. The new fields are private, and no output reaches the screen, saved data or any setting.

One edge case to keep straight is that the helper formats with `string.Format`. Messages with no placeholders get an empty argument array, which is fine. Messages that embed values must have matching placeholder counts, and I check each call for that. Another is that the drift check runs before the switch, so it fires for any index, including one the default branch later rejects. The warning shows the index either way, so the output stays clear.

A test should pin down that behaviour is identical with and without a debug build. Without an unlocked combo, the menu has two entries and index 1 exits. With one, it has three entries, index 1 opens the moveset overlay, and index 2 exits. A repeated selection while an overlay is open leaves the existing overlay in place. In a debug build, a test can attach a listener to the debug output. It can then check that selecting entry 1 without an unlocked combo produces the Back message, and that a frame of 1250 ms produces the lag warning with both 1250 and 250 in it.

@@ -18,6 +18,11 @@
         private int iFadeTime = 0;
         private int iFadeIndex = 0;
         private bool b2PModeEnabled;
+        private bool movesetEntryShown;
+        private bool titleHiddenByOverlay;
+
+        // Frames at least this long lose fade steps, since the fade advances one step per Update.
+        private const int fadeLagWarningMs = 200;
 
         #endregion
 
@@ -31,12 +36,17 @@
             this.MenuEntries.Add("Controls");
             
             // Moveset appears only once a combo is unlocked, so index 1 is either Moveset or Back.
-            if (Parasitus.CurrentUnlockedCombo > 0)
+            movesetEntryShown = Parasitus.CurrentUnlockedCombo > 0;
+            if (movesetEntryShown)
             {
                 this.MenuEntries.Add("Moveset");
             }
 
             this.MenuEntries.Add("Back");
+
+            WriteDiagnostic("built menu with CurrentUnlockedCombo={0}, entries: {1}",
+                Parasitus.CurrentUnlockedCombo,
+                movesetEntryShown ? "Controls, Moveset, Back" : "Controls, Back");
 
 
             // define positioning attributes
@@ -67,14 +77,57 @@
             // its top.
             titlePosition.X = tsa.X + tsa.Width / 2 - titleMetrics.X / 2;
 
+            WriteDiagnostic("title layout: safe area {0}, scaled size {1}, position {2}",
+                tsa, titleMetrics, titlePosition);
+
+            if (titleMetrics.X > tsa.Width)
+            {
+                WriteDiagnostic("warning: title is {0} pixels wider than the title-safe area",
+                    titleMetrics.X - tsa.Width);
+            }
+
+            // The title is centred with the vector scale but drawn with the scalar one.
+            if (GameFonts.TitleFontScaleVec.X != GameFonts.TitleFontScale)
+            {
+                WriteDiagnostic("warning: title centred with scale {0} but drawn with scale {1}",
+                    GameFonts.TitleFontScaleVec.X, GameFonts.TitleFontScale);
+            }
+
             InputHelper.InputTime = 30;
         }
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Write a diagnostic line for this menu to the debug output. Calls, including the
+        /// formatting of their arguments, are compiled out of release builds.
+        /// </summary>
+        /// <param name="format">composite format string</param>
+        /// <param name="args">format arguments</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ChooseHelpScreen: " + string.Format(format, args));
+        }
+
+        #endregion
+
+
         #region Menu Overrides
 
         protected override void OnSelectEntry(int entryIndex)
         {
+            // The entries were laid out in the constructor, but selection reads the live unlock
+            // state. Report it when the two disagree.
+            bool movesetEntryNow = Parasitus.CurrentUnlockedCombo > 0;
+            if (movesetEntryNow != movesetEntryShown)
+            {
+                WriteDiagnostic("warning: entry {0} selected with CurrentUnlockedCombo={1}, " +
+                    "but the menu was built {2} a Moveset entry", entryIndex,
+                    Parasitus.CurrentUnlockedCombo, movesetEntryShown ? "with" : "without");
+            }
+
             switch (entryIndex)
             {
                 case 0: // Controls help
@@ -82,7 +135,12 @@
                     // nothing.
                     if (overlay == null)
                     {
+                        WriteDiagnostic("opening controls help");
                         overlay = new ControllerHelpScreen(game, false, this);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("controls help ignored, an overlay is already open");
                     }
                     break;
                 case 1: // combo moveset
@@ -91,17 +149,28 @@
                     {
                         if (overlay == null)
                         {
+                            WriteDiagnostic("opening moveset for CurrentUnlockedCombo={0}",
+                                Parasitus.CurrentUnlockedCombo);
                             overlay = new UnlockedMovesScreen(game, false, this);
+                        }
+                        else
+                        {
+                            WriteDiagnostic("moveset ignored, an overlay is already open");
                         }
                     }
                     else
                     {
+                        WriteDiagnostic("entry 1 is Back, leaving help menu");
                         this.ExitMenu();
                     }
                     break;
                 case 2: // back to main menu
+                    WriteDiagnostic("entry 2 is Back, leaving help menu");
                     this.ExitMenu();
                     break;
+                default:
+                    WriteDiagnostic("ignored unexpected entry index {0}", entryIndex);
+                    break;
             }
         }
 
@@ -110,7 +179,17 @@
 
         public override GameState Update(GameTime gameTime)
         {
-            this.iFadeTime += gameTime.ElapsedGameTime.Milliseconds;
+            int elapsedMs = gameTime.ElapsedGameTime.Milliseconds;
+
+            // The counter takes only the milliseconds component and resets to 0 after one step,
+            // so a long frame advances the fade by a single step however long it took.
+            if (gameTime.ElapsedGameTime.TotalMilliseconds >= fadeLagWarningMs)
+            {
+                WriteDiagnostic("frame took {0} ms ({1} ms counted), title fade falls behind",
+                    gameTime.ElapsedGameTime.TotalMilliseconds, elapsedMs);
+            }
+
+            this.iFadeTime += elapsedMs;
             // Every 100 ms of game time, one letter's fade step grows. "Parasitus" has 9 letters,
             // so each letter is stepped every 900 ms.
             if (this.iFadeTime >= 100)
@@ -143,6 +222,7 @@
 
         public override void Shutdown()
         {
+            WriteDiagnostic("shutting down, stopping current music");
             game.GameScreen.StopCurrentMusic();
             base.Shutdown();
         }
@@ -213,6 +293,15 @@
 
             base.Render(gameTime);
 
+            // Report only when the overlay opens or closes, not on every frame.
+            bool titleHidden = this.overlay != null;
+            if (titleHidden != titleHiddenByOverlay)
+            {
+                WriteDiagnostic(titleHidden ? "overlay opened, title hidden"
+                    : "overlay closed, title shown again");
+                titleHiddenByOverlay = titleHidden;
+            }
+
             // draw the titles only if we're not in the middle of an overlay
             if (this.overlay == null)
             {
